The cave background takes its gradient, islands and pillars from the level's ground colour, but the dark pockets and the fog band always use fixed greenish tints. On a level with a red or blue ground, the pockets look like green stains and the fog reads as a green haze laid over the wrong palette. The pockets and fog should follow the ground colour the same way the other layers do, so every cave stays in one colour family. The fog's shape, density and drift, and the pockets' softness, should not change.

The `Build` method already receives `ground`, and it is used for most of the background. `BakeGradient` shades it by 0.34 and 0.07, `BakeIsland` by 0.3 and 0.52, and `BakeColumn` by 0.4, 0.18 and 0.58. Two textures ignore it. `BakePocket` writes every texel as `Color.FromNonPremultiplied(7, 13, 9, alpha)`, and `BakeFog` writes `Color.FromNonPremultiplied(44, 62, 50, alpha)`. Neither function is given the ground colour at all. Those constants only fit a green ground. The level setup passes `_groundColor` straight into `Build` for the "cave" background, so any other palette ends up with green blotches and a green fog band.

The fix follows the pattern the file already uses. I pass `ground` into both bake functions and derive the RGB from it with the existing `Scale` helper. Alpha stays exactly as computed today: the radial falloff squared times 0.85 for pockets, and band times hump times 0.1 for fog. The shape, softness and seamless tiling are untouched. Only the hue moves. I compute the tint once before the pixel loops, because it does not depend on the pixel.

I could add an optional tint parameter to `Build`, or public fields for the pocket and fog colours. The code points the other way, though. Every other layer gets its colour from `ground` through a fixed factor, and the caller passes nothing else. A separate knob would leave the default broken, and callers would have to know which colour to pick. Deriving the colours keeps `Build`'s signature as it is, so the existing call compiles and still gets a `CaveBackground`.

For the factors, I want a typical green ground to land near today's constants, so current levels barely change. Pockets use `Scale(ground, 0.06f)`, which gives a near-black ink. Fog uses `Scale(ground, 0.3f)`, just under the gradient's top shade of 0.34. That keeps the fog close to the upper gradient and visibly lighter than the 0.07 floor, which is roughly how the present fog sits against a green gradient.

Take a ground of (120, 210, 150). Today the pockets are (7, 13, 9) and the fog is (44, 62, 50). With the new lines the pocket ink is (7, 12, 9), since 7.2, 12.6 and 9.0 are truncated by the `int` cast in `Scale`. The fog becomes (36, 63, 45). Both are close to what is drawn now. Now take a reddish ground of (200, 90, 60). Today it still gets (7, 13, 9) and (44, 62, 50). With the new lines the pockets become (12, 5, 3) and the fog (60, 27, 18), both in the red family like the gradient, islands and pillars.

On edge cases, `Scale` clamps each channel to 0–255 before building the colour, so a very bright ground cannot overflow. A pure black ground gives black pockets and black fog. The fog then only darkens slightly at its 0.1 peak alpha, which fits a black cave. `FromNonPremultiplied` still does the premultiplication, so blending through the sprite batch is unchanged. `Draw` still tints both textures with `Shade`, and nothing in the draw path changes. The fog's tile width, its drift of `Clock * 7f`, the number of pockets, and the rng sequence are all untouched. That matters because the islands and pillars draw from the same seeded `Random` afterwards. The bake functions do not touch `rng`, so layouts stay identical for a given seed.

Some comments need updating. The comment on the pocket loop in `Build` should say the blotches are inked from the ground. The fog comment should mention the tint, and `BakePocket` gets a short note explaining the near-black ground shade.

A test should bake pockets and fog with a known ground, such as the reddish one above. It should check that the most opaque texel, un-premultiplied, matches `Scale(ground, 0.06f)` for pockets and `Scale(ground, 0.3f)` for fog. It should also check that alpha values match the current formulas at the centre and at the edge: for example, the four centre texels of the pocket have alpha 211 rather than `(int)(0.85 * 255)`, because the centre falls between texels, and fog alpha is zero on the first and last rows. A second check should confirm that two builds with the same seed but different grounds place pockets, islands and columns at identical positions.

@@ -22,11 +22,12 @@
 		var bg = new CaveBackground
 		{
 			Gradient = BakeGradient(gd, roomH, ground),
-			Pocket = BakePocket(gd, 128),
-			Fog = BakeFog(gd, 512, 256),
+			Pocket = BakePocket(gd, 128, ground),
+			Fog = BakeFog(gd, 512, 256, ground),
 		};
 
-		// Dark pockets on the far layer: soft translucent blotches at random sizes.
+		// Dark pockets on the far layer: soft translucent blotches at random sizes, inked
+		// in a near-black shade of the ground so they stay in the level's palette.
 		// A few are enough to break up the gradient, not clutter it.
 		int n = Math.Max(3, roomW / 300);
 		for (int k = 0; k < n; k++)
@@ -111,8 +112,11 @@
 		return tex;
 	}
 
-	static Texture2D BakePocket(GraphicsDevice gd, int s)
-	{
+	// Soft round blotch. Its colour is a near-black shade of the ground, so it reads as
+	// depth rather than as a stain of another hue.
+	static Texture2D BakePocket(GraphicsDevice gd, int s, Color ground)
+	{
+		var ink = Scale(ground, 0.06f);
 		var px = new Color[s * s];
 		float c = (s - 1) / 2f;
 		for (int y = 0; y < s; y++)
@@ -121,7 +125,7 @@
 				float r = MathF.Sqrt((x - c) * (x - c) + (y - c) * (y - c)) / c;
 				float a = MathHelper.Clamp(1f - r, 0f, 1f);
 				a = a * a * 0.85f;
-				px[y * s + x] = Color.FromNonPremultiplied(7, 13, 9, (int)(a * 255));
+				px[y * s + x] = Color.FromNonPremultiplied(ink.R, ink.G, ink.B, (int)(a * 255));
 			}
 		var tex = new Texture2D(gd, s, s);
 		tex.SetData(px);
@@ -129,9 +133,11 @@
 	}
 
 	// Band of cave-fog that tiles horizontally. Built 512 wide by the caller, and the
-	// pattern repeats exactly once per tile so the tiling seams invisibly.
-	static Texture2D BakeFog(GraphicsDevice gd, int w, int h)
-	{
+	// pattern repeats exactly once per tile so the tiling seams invisibly. Tinted from the
+	// ground, just under the gradient's top shade, so the haze matches the cave.
+	static Texture2D BakeFog(GraphicsDevice gd, int w, int h, Color ground)
+	{
+		var mist = Scale(ground, 0.3f);
 		var px = new Color[w * h];
 		for (int y = 0; y < h; y++)
 		{
@@ -143,7 +149,7 @@
 				float hump = 0.5f + 0.5f * (MathF.Sin(t) * 0.5f + MathF.Sin(2 * t + 1.3f) * 0.3f
 							+ MathF.Sin(3 * t + 2.1f) * 0.2f);
 				float a = band * hump * 0.1f;
-				px[y * w + x] = Color.FromNonPremultiplied(44, 62, 50, (int)(a * 255));
+				px[y * w + x] = Color.FromNonPremultiplied(mist.R, mist.G, mist.B, (int)(a * 255));
 			}
 		}
 		var tex = new Texture2D(gd, w, h);
